The boss's per-frame tackle handling says the same things several times. The co-op position broadcast is written out in full for both the normal and the angry tackle. The scissor attack that ends a normal tackle appears twice with identical bodies. The tackle timer and sync counter are zeroed together by hand wherever a tackle ends or is cut short by a knock-down. A change to any of these must be repeated everywhere, and a missed copy would make the two tackles drift apart. Have each rule stated once, with timing, range, packets and order of actions unchanged.

The tackle part of Update has two branches, one for the normal tackle and one for the angry tackle. Both start with the same work: if co-op sync is on, this is the original instance and the frame count is a multiple of three, they build a Coop_Model_Position and broadcast it. Then they increment syncTacklePosCount and add the frame's delta to tackleTimer. The two copies differ only in indentation and in the comment that the normal tackle's copy carries. Nothing about the kind of tackle enters into it.

The second repetition is in how a normal tackle ends. One path runs when the timer has reached TackleTime, the other when the target is close enough. Both zero the timer, zero the counter, lower the normal tackle flag and start the scissor skill, in that order. So there is one outcome with two reasons for reaching it, but the code presents it as two outcomes, and a reader has to compare the bodies to see that they match.

The third is the pair of assignments that zero tackleTimer and syncTacklePosCount. It appears in both normal endings, in the angry ending and at the top of SetupKnockDown. The two fields describe one thing, the progress of the current tackle, and they only make sense when reset together. If a later change zeroed the timer but forgot the counter, the next tackle would begin at an arbitrary point in the three-frame cycle and its first position packet could come a frame or two late. That kind of slip is hard to notice on screen.

I want one method that advances a tackle by a frame and one that resets its progress. The advance method takes the broadcast, the counter increment and the timer step together, because both branches always do all three in that order. A method for the packet alone would leave the increment and the timer step duplicated next to each call. The note about sending on counts 0, 3, 6 and so on moves with the code it explains, so it now covers the angry tackle too.

For the normal ending I join the two reasons in a single condition and keep one body. The timeout test goes first. The range test follows, and applies only once triggerTime has been reached. I can lift the timeout out of the outer triggerTime check because triggerTime is the smaller of TackleTime and 1.5, so any timer value that reaches TackleTime has also reached triggerTime. With the timeout first, short-circuiting also means the target is not consulted when time has run out, exactly as in the present if and else-if.

Some values make this concrete. Take a timer of 1.6 after the step and a target offset of one unit along x and one along z. The squared distance is 2. Today the outer check passes, the timeout check fails, the target exists and 2 is below 4, so the scissor skill starts. Under the new condition the timeout is false, the trigger time is reached, the target exists and 2 is below 4, so the same body runs. Move the target to exactly 2 units away and the squared distance is 4, which is not below 4, so neither form fires and the tackle carries on.

The other example is a timer of 2.6 with no target at all. Today the timeout branch fires before the null check on TargetObject is reached. In the new form the first operand is already true, so the null check is skipped and the skill starts. With a timer of 1.2 and a target right beside the boss, the present outer check fails and nothing happens; in the new form both halves are false and again nothing happens.

The sync setting is currently read into a local before either tackle flag is tested. I read it inside the advance method instead, as the first operand of the same condition. That means it is read only on frames where a tackle is running, rather than on every frame that gets this far. It is a static property and most likely a plain state check, so I do not expect the skipped reads to matter, but it is the one difference in evaluation and worth a quick check. Passing the value in as an argument would avoid it, at the price of a parameter that both callers fill identically.

I considered going further and folding both branches into one tackle routine, with the finishing action chosen by the kind of tackle. I am leaving that out. The normal tackle can end early when the target is near, and it ends in a skill. The angry tackle only ends on time, then restores hit mode. A shared routine would need a flag or a callback to tell them apart, and that would hide a real difference in order to remove a small likeness.

The flags also stay out of the reset method. The normal ending lowers the normal flag, the angry ending lowers the angry one, and SetupKnockDown begins with the timer and counter and then goes on to the angry tackle flag behind a null check. The reset is therefore limited to the two fields that all these places treat alike. In SetupKnockDown it stays the first thing that happens, so the order there does not move.

Monster_2040 derives from this class and calls the base Update from its own, and KingCrabStateKnockDown calls SetupKnockDown. Neither signature changes, and the two new methods are private, so they add nothing that a subclass has to know about. The packet keeps the same type, the same three fields and the same broadcast call, so peers in a co-op session receive what they receive now.

A test should pin down the boundaries. For the normal tackle: no skill before 1.5 seconds even with the target adjacent, a skill after that only when the squared distance is under 4, and a skill at TackleTime with or without a target. For both tackles: packets on the first and fourth frames but not on the second and third, and none when the instance is not the original. After any ending, or after SetupKnockDown partway through a tackle, the next tackle should start from a zero timer and send on its first frame.

@@ -153,71 +153,33 @@
 			return;
 		}
 
-		bool isSynchronize = CoopManager.IsSynchronize;
-
 		if (null != isNormalTackledParameter && isNormalTackledParameter.Value)
 		{
 			if (tackleTimer < TackleTime)
 			{
-				// Only the original instance sends, on counts 0, 3, 6 and so on, so peers get the
-				// position every third frame.
-				if (isSynchronize && IsOriginal && syncTacklePosCount % 3 == 0)
-				{
-					Coop_Model_Position packet = new Coop_Model_Position();
-					packet.position = myTransform.position;
-					packet.direction = myTransform.rotation.eulerAngles.y;
-					packet.dest_object_id = StageManager.I.GetStageObjectId(this);
-					CoopManager.I.SendInGameEventPacketBroadcast(packet);
-				}
-				++syncTacklePosCount;
-
-				tackleTimer += TimeManager.I.DeltaTime3D;
+				AdvanceTackle();
 				// With TackleTime 2.5 this is 1.5. From 1.5 s the scissor skill fires as soon as
 				// the target is within 2 units (sqrMagnitude below 4); at 2.5 s it fires
 				// regardless of distance.
 				float triggerTime = Mathf.Min(TackleTime, 1.5f);
-				if (triggerTime <= tackleTimer)
+				if (tackleTimer >= TackleTime
+					|| (triggerTime <= tackleTimer
+						&& null != TargetObject
+						&& (TargetObject.myTransform.position - myTransform.position).sqrMagnitude < 4.0f))
 				{
-					if (tackleTimer >= TackleTime)
-					{
-						tackleTimer = 0f;
-						syncTacklePosCount = 0;
-						isNormalTackledParameter.Value = false;
-
-						Skill(GetScissorAttackSkillId);
-					}
-					else if (null != TargetObject)
-					{
-						Vector3 dist = TargetObject.myTransform.position - myTransform.position;
-						if (dist.sqrMagnitude < 4.0f)
-						{
-							tackleTimer = 0f;
-							syncTacklePosCount = 0;
-							isNormalTackledParameter.Value = false;
-
-							Skill(GetScissorAttackSkillId);
-						}
-					}
+					ResetTackleProgress();
+					isNormalTackledParameter.Value = false;
+
+					Skill(GetScissorAttackSkillId);
 				}
 			}
 		}
 		else if (null != isAngryTackledParameter && isAngryTackledParameter.Value && tackleTimer < TackleTime)
 		{
-			if (isSynchronize && IsOriginal && syncTacklePosCount % 3 == 0)
-			{
-				Coop_Model_Position packet = new Coop_Model_Position();
-				packet.position = myTransform.position;
-				packet.direction = myTransform.rotation.eulerAngles.y;
-				packet.dest_object_id = StageManager.I.GetStageObjectId(this);
-				CoopManager.I.SendInGameEventPacketBroadcast(packet);
-			}
-			++syncTacklePosCount;
-
-			tackleTimer += TimeManager.I.DeltaTime3D;
+			AdvanceTackle();
 			if (TackleTime <= tackleTimer)
 			{
-				tackleTimer = 0f;
-				syncTacklePosCount = 0;
+				ResetTackleProgress();
 				isAngryTackledParameter.Value = false;
 				
 				SetHitMode(true);
@@ -230,6 +192,31 @@
 	}
 
 	/// <summary>
+	/// Advances the current tackle by one frame. In co-op sync only the original instance sends,
+	/// on counts 0, 3, 6 and so on, so peers get the position every third frame.
+	/// </summary>
+	private void AdvanceTackle()
+	{
+		if (CoopManager.IsSynchronize && IsOriginal && syncTacklePosCount % 3 == 0)
+		{
+			Coop_Model_Position packet = new Coop_Model_Position();
+			packet.position = myTransform.position;
+			packet.direction = myTransform.rotation.eulerAngles.y;
+			packet.dest_object_id = StageManager.I.GetStageObjectId(this);
+			CoopManager.I.SendInGameEventPacketBroadcast(packet);
+		}
+		++syncTacklePosCount;
+
+		tackleTimer += TimeManager.I.DeltaTime3D;
+	}
+
+	private void ResetTackleProgress()
+	{
+		tackleTimer = 0f;
+		syncTacklePosCount = 0;
+	}
+
+	/// <summary>
 	/// The boss cannot be knocked back while angry.
 	/// </summary>
 	protected override bool CanKnockBack()
@@ -352,8 +339,7 @@
 	/// </summary>
 	public void SetupKnockDown()
 	{
-		tackleTimer = 0f;
-		syncTacklePosCount = 0;
+		ResetTackleProgress();
 
 		if (null != isAngryTackledParameter)
 		{
